The dreamweaver screen effect gets stuck on. It only changes when the aether meter reports something in explorable mode. If the player leaves that mode while collecting, or collecting stops in another mode, the smoke and vignette stay up. Losing the DreamWeaver while collecting also leaves them up.

The effect should show only while the player is collecting in explorable mode with aether and a DreamWeaver, and fade out soon after any of these stops being true, without waiting for another meter report. If they all hold again, it should return. Setting isActive by hand while nothing is being collected must keep working.

The class comment promises that the effect fades in while the player collects aether in explorable mode and owns a DreamWeaver item, and fades out otherwise. The code keeps only the first half of that promise. The single place that decides isActive is PlayerCollectAetherUpdate, and it decides only at the moment the aether meter raises its event, from what is true at that moment.

The handler has two gaps. Everything that touches isActive sits inside a check that the HUD mode is HUDMode.Explorable, so a report in any other mode is thrown away, including the one saying that collecting has ended. Within explorable mode, collecting with aether but without a DreamWeaver leaves isActive as it was, which the comment there says outright. Once isActive is true, both paths leave it true.

Take a player who starts collecting in explorable mode with 5 aether and 1 DreamWeaver. The event arrives with true and isActive becomes true. The player then switches to another HUD mode and the meter reports false. Under the present lines the mode check fails, isActive stays true and the effect stays up until some later explorable report happens to clear it. Under the new lines that same false is recorded whatever the mode, and isActive is false as soon as the handler returns.

The cause is that the handler mixes a fact with a conclusion. Whether collecting is going on is something only the meter can tell this class, so it has to be remembered. Whether the effect should show depends on that fact plus the HUD mode and the inventory, and both of those can change without the meter saying a word. So I store the fact in isCollectingAether and work out the conclusion again in RefreshActive, which runs both from the handler and from Update.

A smaller repair would be to clear isActive in the handler when the mode is not explorable. That mends the example above, but it still depends on an event arriving after the mode changes, and I have no ground for assuming the meter sends one. It would also lose the way back: a player who returns to explorable mode still collecting would need a fresh report before the effect appeared. Subscribing to mode and inventory changes would be neater, but I would have to check whether such events exist, whereas reading the mode is something the handler already does.

Reading the mode each frame is a property read, so I do that directly. The two GetUserItem calls are lookups by name and probably search the player's items, so I do not want them in every frame. They run at most once per itemCheckInterval, a public field next to the other tuning values with a default of 0.25 seconds. The handler resets nextItemCheck to zero, so a report that collecting is on in explorable mode still looks at the inventory at once, just as it does today.

Here is the inventory case with numbers. The effect is on, the last item check was at time 10.00, and the DreamWeaver count drops from 1 to 0 at 10.10. Today even another report of true with aether left changes nothing, because the inner condition fails and there is no branch for it. With the new lines the first frame at or after 10.25 looks again, hasRequiredItems becomes false and isActive follows. A delay of up to a quarter second, plus the frame, is small beside a screen fade. Aether running out while collecting takes the same route.

Update calls RefreshActive only while isCollectingAether is true. That matters because isActive is a public field, and someone may tick it in the inspector to preview the smoke. If Update recomputed it unconditionally, that preview would be wiped on the next frame. With the condition in place, a value set by hand survives as long as nothing is being collected. While collecting is on, the computed value wins, which is what the class is for.

Running outside the event brings one new hazard. The handler could take the HUD for granted because the HUD's own meter was calling it, but Update may run while the HUD is being torn down. RefreshActive therefore tests the panel manager and the HUD the same way Start waits for them. When either is missing it also forgets that collecting was on, since the meter that would have reported the end is probably gone too. Otherwise a stale true could bring the effect up under a new HUD. The order of the conditions then keeps the mode from being read without a HUD.

The item lookups keep their shape and move under their own method, RefreshOwnedItems, which reduces them to one boolean. The requirement itself is unchanged: an aether count above zero and a DreamWeaver entry with a count above zero. I call the refresh ahead of the check on visuals and smokeMaterial, so the fade in that same frame already works from the current answer. The fade itself needs no change, as it only follows isActive.

Nothing outside has to move with this. DreamweaverOverlay fetches the component, reparents CloudsTransform and assigns myColorCorrectionCurves, and both fields keep their names and types. The new public field only adds an inspector value with a default. The class comment does have to change, because it says the handler only flips isActive, and that stops being true.

A test should drive the handler and then step frames. It should pin that leaving explorable mode while collecting clears isActive on the next Update, that returning while still collecting sets it again, and that a report of false in another mode clears it immediately. It should also cover the DreamWeaver count falling to zero, with isActive false once the interval has passed, and collecting started without a DreamWeaver, where the effect stays off until one is obtained. Last, isActive set by hand with no collecting under way should still be true after several frames.

@@ -1,7 +1,10 @@
 /*
  * Fades a smoke and vignette screen effect in while the player collects aether in explorable mode
  * and owns a DreamWeaver item, and fades it out otherwise. Start waits for the HUD and subscribes
- * to the aether meter's collect event. The handler only flips isActive, and Update moves
+ * to the aether meter's collect event. The handler records whether collecting is going on. While
+ * it is, Update keeps isActive in step with the HUD mode and the owned items, looking at the items
+ * only every itemCheckInterval seconds, so the effect also ends when the player leaves explorable
+ * mode, runs out of aether or loses the DreamWeaver. Following isActive, Update then moves
  * transition toward 1 or 0 each frame, driving visibility, vignette alpha, colour-correction
  * intensity and smoke tint from it.
  */
@@ -13,6 +16,8 @@
 	public float transition;
 	public float transitionSpeed = 1f;
 	public float baseSmokeDensity = 0.2f;
+	// Seconds between two looks at the inventory while the player is collecting.
+	public float itemCheckInterval = 0.25f;
 
 	public bool isActive;
 	public GameObject visuals;
@@ -21,6 +26,11 @@
 	public Transform myVignettingTransform;
 	public Transform CloudsTransform;
 	public ColorCorrectionCurvesDW myColorCorrectionCurves;
+
+	// Last state reported by the aether meter, whatever the HUD mode was at the time.
+	private bool isCollectingAether;
+	private bool hasRequiredItems;
+	private float nextItemCheck;
 
 	private IEnumerator Start()
 	{
@@ -35,31 +45,53 @@
 
 	private void PlayerCollectAetherUpdate(bool isCollecting)
 	{
+		isCollectingAether = isCollecting;
+
+		// A report from the meter always looks at the inventory afresh.
+		nextItemCheck = 0f;
+		RefreshActive();
+	}
+
+	private void RefreshOwnedItems()
+	{
 		var aetherItem = Item.ItemManager.Instance.GetUserItem("CUR_Aether");
 		var aetherCount  = aetherItem != null ? aetherItem.Count : 0;
 
 		var dreamWeaverItem = Item.ItemManager.Instance.GetUserItem("ITM_DreamWeaver");
 
-		if (UIGamePanelManager.Instance.TheHUD.Mode == HUDMode.Explorable)
+		hasRequiredItems = aetherCount > 0 && dreamWeaverItem != null && dreamWeaverItem.Count > 0;
+	}
+
+	private void RefreshActive()
+	{
+		if (UIGamePanelManager.Instance == null || UIGamePanelManager.Instance.TheHUD == null)
 		{
-			if (isCollecting && aetherCount > 0)
-			{
-				// Collecting with aether but no DreamWeaver leaves isActive unchanged; outside
-				// explorable mode the event changes nothing.
-				if (dreamWeaverItem != null && dreamWeaverItem.Count > 0)
-				{
-					isActive = true;
-				}
-			}
-			else
-			{
-				isActive = false;
-			}
+			// Without a HUD there is no meter to report the end of collecting, so forget it here.
+			isCollectingAether = false;
 		}
+
+		// The mode is only read while collecting, which implies that the HUD exists.
+		if (!isCollectingAether || UIGamePanelManager.Instance.TheHUD.Mode != HUDMode.Explorable)
+		{
+			isActive = false;
+			return;
+		}
+
+		if (Time.time >= nextItemCheck)
+		{
+			nextItemCheck = Time.time + itemCheckInterval;
+			RefreshOwnedItems();
+		}
+
+		isActive = hasRequiredItems;
 	}
 
 	private void Update()
 	{
+		// Only while collecting, so that isActive can still be set by hand the rest of the time.
+		if (isCollectingAether)
+			RefreshActive();
+
 		if (visuals && smokeMaterial)
 		{
 			if (isActive)
